The story route panel fails quietly, which makes save and scene problems hard to trace. A route node with no text shows a blank page with no explanation. Saved progress is loaded with no record of what came back. If the saved progress or the pointer position reaches past the node markers, or the ending-icon array is too short, the panel throws an index error that does not name the value at fault. The ending refresh only prints "执行了" and bare route numbers.

The console should say what was loaded, which endings are unlocked, and which route, index or array size caused each failure or blank page.

The panel depends on data from two places. One is the story table built in Awake. The other is the saved Part_Line list, which Get_Max_Num loads through Save.Load_Data_PartLine. When either source disagrees with the scene, the panel gives almost no trace. Get_Max_Num reloads Part_Line_List and returns the highest Parte, but it never reports how many entries it found or what the maximum was. Its result feeds Max, and Max gates every Next and Back step on route 1. A wrong save therefore shows up only as locked pages, with nothing in the console.

Get_Stroy returns an empty string whenever no entry matches the route and index. Callers pass that straight to Ctrl_Take, so the text just goes blank. The case is reachable. Route 4 has three nodes (0..2), yet Next lets Index climb to 7. With an ending recorded for route 4 and Max at 3 or more, stepping to Index 3 calls Get_Stroy(4, 3). Today that gives "" and a blank page, and nothing tells a tester whether this is meant or the story table is wrong. I want a warning that names the route, the index and how many nodes the route has. Get_This_Line_Max(Main) + 1 already gives that count, so for this example the warning says route 4 index 3, with 3 nodes. The return value stays "", so every caller behaves as before.

Two array accesses can fail with a bare IndexOutOfRangeException. Unlock_Part loops i from 0 through max inclusive and calls UnLock(i), which indexes Nums. The menu scene builds Nums with 8 markers. A save whose highest Parte is 9 therefore reaches UnLock(8) and throws, and the exception says nothing about the save. Move_Index indexes Nums[index] in the same way. I plan to log an error just before each access when the bound is exceeded. The error names max or index together with Nums.Length. For the Parte 9 example the message says max 9 needs 10 markers but Nums has 8. I am deliberately not clamping or returning early. Exceptions and results must stay the same, and silently skipping markers would hide a broken save behind a half-coloured row. The exception still follows. The log only explains it.

Cheak_All_Jieju writes jieju_Img[i-1] for i from 2 to 10, so it needs at least 10 entries. A shorter array fails partway through, after some icons have already been updated. I will log an error up front when the array is null or shorter than 10, giving its actual length, and then let the loop run exactly as it does now. The two print calls there are the only logging the file has. One prints the constant "执行了" and the other a bare route number. I replace them with a single summary line after the loop. It gives the number of saved Part_Line entries and the unlocked routes joined with commas, or "none". Tests read the sprites, not the console, so the sprite checks for jieju_Img[4] and jieju_Img[1] are unaffected.

In Get_Max_Num I also log an error when the load returns null. Today the foreach that follows would throw a NullReferenceException without saying where the null came from. I log the message and leave the throw in place. After the loop, one log line reports the entry count and the highest Parte. Start calls Get_Max_Num twice (through Unlock_max and again for Max), and B1 calls it again, so the line appears a few times per session. That is acceptable for a panel the user opens by hand, and it shows that the two Start reads agree.

I considered putting logging in Next and Back themselves, since they decide on the lock overlay. However, every node text they show goes through Get_Stroy, and every pointer move goes through Move_Index. Logging at those two shared points covers both buttons and all ten route handlers without touching the ten nearly identical lambdas. Likewise, the check in Unlock_Part covers both overloads of Unlock_max.

All messages start with "[Gushi_UI]" and the method name so they are easy to filter. They use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported, and plain string concatenation as the rest of the file does. For the summary I use string.Join over a List<int>. System and System.Collections.Generic are already imported, so no new using is needed.

The comment in Get_Stroy that explains the empty string stays true, and I extend it to mention the warning. The comments on Unlock_Part and Cheak_All_Jieju describe bounds that the new checks only report, so they stay accurate.

A test should pin down a few things. Get_Stroy(4, 3) still returns "" and logs one warning. Cheak_All_Jieju with an ending recorded for route 5 still sets jieju_Img[4] to unlock_Img and logs "5" in its summary. Unlock_Part with max equal to Nums.Length logs the error and still throws as before. Using LogAssert.Expect for these lines would keep the messages from drifting.

@@ -161,6 +161,10 @@
     /// </summary>
     public void Unlock_Part(int max)
     {
+        if (max + 1 > Nums.Length)
+        {
+            Debug.LogError("[Gushi_UI] Unlock_Part: max " + max + " needs " + (max + 1) + " markers but Nums has " + Nums.Length + " (route " + Main + ")");
+        }
         for (int i = 0; i < max + 1; i++)
         {
             UnLock(i);
@@ -408,12 +412,16 @@
     /// </summary>
     public void Cheak_All_Jieju()
     {
-        print("执行了");
+        if (jieju_Img == null || jieju_Img.Length < 10)
+        {
+            Debug.LogError("[Gushi_UI] Cheak_All_Jieju: jieju_Img needs at least 10 entries but has " + (jieju_Img == null ? 0 : jieju_Img.Length));
+        }
+        List<int> unlocked = new List<int>();
         for (int i = 2; i <11; i++)
         {
             if (Get_This_Jieju(i) == true)
             {
-                print(i);
+                unlocked.Add(i);
                 jieju_Img[i-1].sprite = unlock_Img;
             }
             else
@@ -422,6 +430,7 @@
             }
 
         }
+        Debug.Log("[Gushi_UI] Cheak_All_Jieju: " + Part_Line_List.Count + " saved Part_Line entries, unlocked endings: " + (unlocked.Count == 0 ? "none" : string.Join(",", unlocked)));
     }
 
     /// <summary>
@@ -636,6 +645,10 @@
         // Can_Move is restored only in OnComplete, so while the 0.25 s slide runs, every Next or
         // Back click returns early.
         Can_Move = false;
+        if (index < 0 || index >= Nums.Length)
+        {
+            Debug.LogError("[Gushi_UI] Move_Index: index " + index + " is outside Nums (length " + Nums.Length + ") on route " + Main);
+        }
         Zhizhen.transform.DOLocalMoveX(Nums[index].transform.localPosition.x, 0.25f).OnComplete(()=> {
             Can_Move = true;
         });
@@ -719,7 +732,8 @@
             }
         }
         // An empty string means there is no node at that position; callers pass it to Ctrl_Take,
-        // which shows a blank text.
+        // which shows a blank text. The warning names the route and index behind the blank page.
+        Debug.LogWarning("[Gushi_UI] Get_Stroy: no node for route " + Main + " index " + index + " (route has " + (Get_This_Line_Max(Main) + 1) + " nodes), showing empty text");
         return "";
     }
     /// <summary>
@@ -749,6 +763,10 @@
     {
         // Side effect: reloads Part_Line_List, which Get_This_Jieju then reads.
         Part_Line_List = Save.Load_Data_PartLine();
+        if (Part_Line_List == null)
+        {
+            Debug.LogError("[Gushi_UI] Get_Max_Num: Save.Load_Data_PartLine returned null");
+        }
         int max = 0;
         foreach (var item in Part_Line_List)
         {
@@ -759,6 +777,7 @@
                 max = item.Parte;
             }
         }
+        Debug.Log("[Gushi_UI] Get_Max_Num: loaded " + Part_Line_List.Count + " Part_Line entries, highest Parte " + max);
         return max;
     }
 
